The task model forgets a task as soon as it leaves the pool. If a new task is drawn while the current one is still unfinished, the old one is gone for good and can never come up again. Nothing stops the same task's reward from being paid twice if the reward handler runs twice. A task deleted through the service also stays in the local pool and can still be drawn or matched. The model should know where each task is: waiting in the pool, current, completed but not yet rewarded, or rewarded. It should act on that.

The model holds a pool in `m_tasks` and a single current task in `m_taskChoice`. `ChooseTask` picks a random index with `UnityEngine.Random.Range(0, m_tasks.Count)`, makes that entry the current task and removes it from the pool. When the pool is empty it sets the choice to null. Whatever was current before is simply overwritten. That is the first gap. Drawing only ever shrinks the pool, and a task that was current and never finished disappears from the model entirely the moment another one is drawn.

Take a pool of B and C with A as the current, unfinished task. Calling `ChooseTask` with a draw of index 0 makes B current and leaves the pool as just C. A is no longer referenced anywhere in the model. After the change, the same call makes B current and leaves the pool as C followed by A. A can be drawn again later, but it was not in the pool during this draw, so it cannot replace itself.

The second gap is the reward. `TaskOK` sets `record.TaskSucess = true` and adds `record.RewardCoins` to `ObjectManager.MyMeldaraModel.Coin`, then refreshes. It never checks whether this task was already paid. If the handler fires twice for a task with a reward of 50, the coins grow by 100. After the change, the second call finds the ID already recorded, returns early, and the coins grow by 50 only. The rest of `TaskOK` is unchanged: it still sets the flag, adds the coins through the setter and calls `Refresh("TaskOK", null)`. A repeated call for an already rewarded ID no longer refreshes. Callers should notice only that duplicate rewards stop.

The third gap is deletion. `RqtDelTask` only sends the request to `DelTaskAction`. The deleted task stays in `m_tasks`, and if it is current, `SumUp` keeps matching it and can send a completion request for a task the player just deleted.

To do this, the model needs to know which tasks are finished. I add a list of tasks that are completed but not yet rewarded, and a set of rewarded IDs. `SumUp` already has the one moment where completion is known: the branch where `TaskChoice.Match` succeeds and `RqtCompleteTask` is sent. There I add the current task to the completed list, unless it is already in it. The comment in `SumUp` says `Match` marks the task done itself, so the request is still sent once per task. I do not touch that logic.

For rewarded tasks I key on the ID string rather than the object. The record passed to `TaskOK` probably comes back from the service reply and may not be the same instance that sits in the pool. `ID.ToString()` is already how the file turns an ID into the string the Rqt methods take. So I use a `HashSet<string>` of rewarded IDs and a small `RemoveById` helper built on `List.RemoveAll`. It compares `t.ID.ToString()` with the given string and skips null entries. `TaskOK` uses it to drop the rewarded task from the completed list and from the pool, so a paid task can never be drawn again.

`ChooseTask` now remembers the previous choice before drawing. After the draw it puts that task back at the end of the pool, but only if it is not null, not the task just drawn, not in the completed list, and not rewarded. Returning it after the draw is deliberate. Putting it back first would let the random pick select the very task the player is moving away from. The "is not the new choice" check covers a task that was added to the pool a second time through `AddTask`.

I considered the other answer the code suggests. When the pool is empty, keep the current task instead of clearing it. That would change the documented "an empty pool clears the choice" result, which callers may rely on to know that no task is active. So the empty-pool branch still sets null, and the unfinished task goes back into the pool, where the next `ChooseTask` can draw it. The comment in `ChooseTask` says a task "cannot be drawn twice", which stops being true, so I reword it: a task cannot replace itself, but an unfinished one can come up again.

For deletion I drop the task locally inside `RqtDelTask`, before sending the request. I remove it from the pool and the completed list, and clear `m_taskChoice` if its ID matches. The model has no response handler for deletion, unlike `TaskOK` for rewards. Adding one would leave a method that nothing wires up yet. Acting at once also means a deleted task cannot be drawn or matched while the request is in flight. The trade-off is that a failed deletion on the server leaves the local model without the task until the pool is rebuilt. I accept that for a player-initiated delete.

Initialisation has to follow. `Init` now also creates the completed list and the rewarded-ID set. In `InitGameCommand` the model is created and `Init` is called right away before it is registered, so existing setup keeps working. The header comment said `Init` must come before `AddTask` or `ChooseTask` because the pool starts null. It now also has to cover `TaskOK` and `RqtDelTask`, and it describes the tracking, so I rewrite it. I also expose the completed-but-unrewarded tasks as a read-only `IList<TaskData>` through `AsReadOnly`. A reward screen can then list them without being able to edit the model's list. `System.Collections.Generic` already covers `HashSet` and `IList`, so no new import is needed.

Edge cases worth pinning in a test. First, an unfinished current task is returned exactly once per replacement, and a completed or rewarded current task is not returned. Second, with an empty pool and an unfinished current task, `ChooseTask` yields null and the pool then holds that one task. Third, `TaskOK` called twice with the same ID pays `RewardCoins` once. Fourth, `TaskOK` with a record whose instance differs from the pooled one still removes the pooled entry by ID. Fifth, `RqtDelTask` with the current task's ID clears `TaskChoice`, so a following `SumUp` sends nothing. `AddTask`, `TaskChoice`, `ModelName` and the other request methods keep their signatures and behaviour, so `ObjectManager.MyTaskModel` and the setup code see the same type and members as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pool of tasks and one current task drawn from it at random. Log records reach SumUp, and
  * when the current task's Match succeeds, a completion request goes to the achievement service.
- * TaskOK pays the reward into the character's coins, and the Rqt methods pass an ID to that
- * service's actions. Init must run before AddTask or ChooseTask, because the pool starts out null.
+ * TaskOK pays the reward into the character's coins once per task ID, and the Rqt methods pass an
+ * ID to that service's actions. The model also remembers which tasks are completed but not yet
+ * rewarded and which IDs have been rewarded, so a replaced unfinished task returns to the pool and a
+ * deleted task is dropped locally. Init must run before AddTask, ChooseTask, SumUp, TaskOK or
+ * RqtDelTask, because the pool and the tracking lists start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
       get { return m_taskChoice; }
     }
 
+    /// <summary>
+    /// 已完成待领奖的任务
+    /// </summary>
+    private List<TaskData> m_completed;
+
+    /// <summary>
+    /// 已领奖的任务ID
+    /// </summary>
+    private HashSet<string> m_rewardedIds;
+
+    /// <summary>
+    /// 已完成待领奖的任务
+    /// </summary>
+    public IList<TaskData> CompletedTasks
+    {
+      get { return m_completed.AsReadOnly(); }
+    }
+
     #region 常量
 
     public const string ModelName = "Task";
@@ -36,6 +57,8 @@
     public void Init()
     {  
       m_tasks = new List<TaskData>();
+      m_completed = new List<TaskData>();
+      m_rewardedIds = new HashSet<string>();
     }
 
     /// <summary>
@@ -43,11 +66,12 @@
     /// </summary>
     public void ChooseTask()
     {
+      TaskData previous = m_taskChoice;
       if (m_tasks.Count > 0)
       {
         // Range with int arguments excludes the upper bound, so temp is always a valid index.
-        // Removing the drawn task means it cannot be drawn twice, and an empty pool clears the
-        // choice.
+        // Removing the drawn task means it cannot be drawn again while it is current, and an empty
+        // pool clears the choice.
         int temp = UnityEngine.Random.Range(0, m_tasks.Count);
         m_taskChoice = m_tasks[temp];
         m_tasks.RemoveAt(temp);
@@ -55,6 +79,13 @@
       else
       {
         m_taskChoice = null;
+      }
+
+      // An unfinished task that is replaced goes back into the pool after the draw, so it can come
+      // up again later but never replaces itself.
+      if (previous != null && previous != m_taskChoice && !m_completed.Contains(previous) && !IsRewarded(previous))
+      {
+        m_tasks.Add(previous);
       }
     }
 
@@ -68,6 +99,10 @@
       // Match marks the task done when it succeeds, so the request is sent only once per task.
       if (TaskChoice != null && TaskChoice.Match(type, value))
       {
+        if (!m_completed.Contains(TaskChoice))
+        {
+          m_completed.Add(TaskChoice);
+        }
         RqtCompleteTask(TaskChoice.ID.ToString());
       }
     }
@@ -78,6 +113,14 @@
     /// <param name="record"></param>
     public void TaskOK(TaskData record)
     {
+      string id = record.ID.ToString();
+      // The reward is paid once per task ID, however often it is reported.
+      if (!m_rewardedIds.Add(id))
+      {
+        return;
+      }
+      RemoveById(m_completed, id);
+      RemoveById(m_tasks, id);
       record.TaskSucess = true;
       // Going through the Coin setter refreshes the coin display and logs the new total.
       ObjectManager.MyMeldaraModel.Coin += record.RewardCoins;
@@ -91,6 +134,22 @@
     public void AddTask(TaskData logRecord)
     {
       m_tasks.Add(logRecord);
+    }
+
+    /// <summary>
+    /// 是否已领奖
+    /// </summary>
+    private bool IsRewarded(TaskData record)
+    {
+      return m_rewardedIds.Contains(record.ID.ToString());
+    }
+
+    /// <summary>
+    /// 按ID移除任务
+    /// </summary>
+    private void RemoveById(List<TaskData> list, string ID)
+    {
+      list.RemoveAll(t => t != null && t.ID.ToString() == ID);
     }
 
     #region 请求
@@ -113,6 +172,14 @@
 
     public void RqtDelTask(string ID)
     {
+      // The deleted task leaves the pool, the completed list and the current choice at once, so it
+      // can no longer be drawn or matched while the request is under way.
+      RemoveById(m_tasks, ID);
+      RemoveById(m_completed, ID);
+      if (m_taskChoice != null && m_taskChoice.ID.ToString() == ID)
+      {
+        m_taskChoice = null;
+      }
       ServiceManager.Instance.Request(ServiceManager.Instance._AchiService.DelTaskAction, ID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
     }
     #endregion
